On an HTML content test, the ping, port and verify-on-error switches always read as off, even when they were turned on and are still stored. A settings screen, a log or a copy routine therefore cannot tell "never asked for" from "asked for, but not applied to this kind of test", and a copy made from those answers loses the choice.

Let callers read the stored choice for each of these switches, and find out whether the test type is holding any back and which ping or port checks those are. Existing answers must stay as they are.

Seven getters in this class answer two questions at once. DoPing, DoPingAny, DoPingTcp, DoPingUdp, DoPortTcp, DoPortUdp and DoVerifyOnError each take a stored flag and combine it with !IsHtmlContentTest. The result says whether the check applies to this test, which is what a job about to run wants to know. It does not say whether someone asked for the check, and for an ApiHtml test that second answer is swallowed.

Take a test with _testTypeId equal to ApiHtml on which DoPing has been set to true. The comment in the getter already describes the outcome: the flag is stored, yet DoPing returns false. If the type later becomes ApiUrl, the same flag reads true with no new assignment. So the choice is alive in the store all along, and the property simply declines to mention it.

That matters to any code that is not a job. A screen that shows the settings displays an unticked box for something that is in fact stored. A routine that copies switch by switch reads false from the source and passes false on, so the copy no longer has the choice and will not ping even if its type changes later. Neither can warn the user, because nothing on these properties separates a switch that is off from one that is held back.

I must not change what the seven getters return. BrowserResultsJob branches on DoVerifyOnError, and DnsTraceTestJob uses DoPingAny to decide whether it always pings. Both rely on the combined answer, and dropping the exclusion from the getters would start checks on HTML content tests that do not run today. The stored choice therefore has to be a separate question beside the existing one.

My choice is a read-only companion for each of the seven: IsPingSelected, IsPingAnySelected, IsPingTcpSelected, IsPingUdpSelected, IsPortTcpSelected, IsPortUdpSelected and IsVerifyOnErrorSelected. Each returns the stored flag and nothing else. The Do getter then becomes the companion combined with !IsHtmlContentTest, so the flag lookup is written once per switch and the two answers cannot drift apart. The expression each Do getter evaluates is the same as before, in the same order.

One alternative is to send callers straight to HasMonitorType and HasTestFlag, which these getters use themselves. That makes every caller know which of the two stores a switch lives in and which enum member it maps to: verify-on-error is a test flag, while the ping and port switches are monitor types. Hiding that mapping is the point of these typed properties, so I prefer to extend them. Another alternative is to make the setters refuse or clear the flag on an HTML content test, but that throws away the behaviour where the choice comes back when the type changes.

The companions have no setters. Writing already goes through the Do properties, and a second way to write the same flag only raises the question of which one to use. A copy routine can assign the companion's value to the matching Do property on the target. I mark them IgnoreDataMember like most of the switches beside them, since they are views of flags and should not turn up as extra members in serialized output.

Per-switch answers are enough for a form, but a warning needs a summary. HasSuppressedMonitorTypes is true when the test is an HTML content test and at least one of the five individual ping and port switches is stored. HasSuppressedSettings widens that with verify-on-error. I keep the two apart because verify-on-error has no monitor type, so a caller that is going to ask for names needs to know whether there are any to ask for.

The names come from GetSuppressedMonitorTypes, which returns a list in a fixed order: the plain, TCP and UDP pings, then the TCP and UDP ports. It is a method rather than a property for two reasons. It builds a new list on every call, which a property would hide. Also, the test is a target for object mapping in SyntheticNodeTestConverter, and a public list property without a setter may well be treated as something to fill, which I do not want to risk.

DoPingAny needs some care. It tests the raw bits against MonitorTypeBitFlagsAnySyntheticPing, and that mask probably covers exactly the three ping types with their own switches, but that still has to be checked. I therefore build the summary and the list from the five individual companions, which makes HasSuppressedMonitorTypes true exactly when the list has an entry. If the mask ever covers a further type, comparing IsPingAnySelected with DoPingAny still reveals it.

Here is the first example worked through. With _testTypeId at ApiHtml and only the NodePing and NodePortTcp flags stored, DoPing and DoPortTcp read false today, and that is all these properties reveal. With the companions they still read false, while IsPingSelected and IsPortTcpSelected read true, HasSuppressedMonitorTypes and HasSuppressedSettings are true, and the list holds NodePing followed by NodePortTcp.

Change only the type to ApiUrl and DoPing and DoPortTcp read true, as they do now. Their companions stay true, both summaries turn false and the list is empty, because nothing is held back any more. A third case is an ApiHtml test with only DoVerifyOnError stored: HasSuppressedSettings is true, HasSuppressedMonitorTypes is false and the list is empty. An ApiHtml test with none of these flags gives false from both summaries, so being an HTML content test is not by itself a reason to warn.

Tests should pin both sides. For each of the six switches that can be assigned, set it on an ApiHtml test and assert that the Do property is false and the companion true, then move the type to ApiUrl and assert that both are true. For the list, assert the contents and order with all five types stored, an empty list rather than null for an ApiUrl test, and that altering one returned list does not affect the next. DoPingAny deserves a check that each ping switch alone makes IsPingAnySelected true, which also settles whether the mask covers all three.

Two comments need to follow. The opening description says that several getters depend on the test type as well as their own flag; that stays true, but it should now point to the members that answer from the flag alone. The remark inside IsHtmlContentTest says which getters use the check, and it should also mention the members that report its effect. Nothing is stored differently, and no existing member changes its name, type or result.

@@ -5,7 +5,9 @@
  * HasTestFlag and SetTestFlag. The other members wrap private fields, and a few clamp or validate
  * a value on the way in or out. The "Is..." and "Has..." members compute read-only answers from
  * the test type, the ids, the stored strings and the alert list. Several getters also check
- * IsHtmlContentTest, so their result depends on the test type as well as on their own flag.
+ * IsHtmlContentTest, so their result depends on the test type as well as on their own flag. Each of
+ * those has an "Is...Selected" companion that answers from the stored flag alone, and the
+ * "HasSuppressed..." members tell whether the test type is holding any of the flags back.
  */
 using System;
 using System.Collections.Generic;
@@ -428,6 +430,22 @@
 
         #endregion
 
+        #region > IsPingSelected <
+
+        /// <summary>
+        /// The stored ping choice, whatever the test type is. DoPing tells whether the ping applies
+        /// to this test; this tells whether it was asked for, so it is the value to show or copy.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsPingSelected
+        {
+            get
+            {
+                return HasMonitorType(AvailableMonitorType.NodePing);
+            }
+        }
+        #endregion
+
         #region > DoPing <
 
         [IgnoreDataMember]
@@ -439,7 +457,7 @@
                 // false even after DoPing = true. Example: with _testTypeId equal to ApiHtml,
                 // setting DoPing to true stores the flag but DoPing returns false. If _testTypeId
                 // later holds ApiUrl, the same stored flag reads true with no new assignment.
-                return HasMonitorType(AvailableMonitorType.NodePing) && !IsHtmlContentTest;
+                return IsPingSelected && !IsHtmlContentTest;
             }
             set
             {
@@ -451,6 +469,23 @@
         }
         #endregion
 
+        #region > IsPingAnySelected <
+
+        /// <summary>
+        /// True when any kind of ping is stored on this test, whatever the test type is.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsPingAnySelected
+        {
+            get
+            {
+                // Tests the raw _monitorTypeBitFlags against the
+                // MonitorTypeBitFlagsAnySyntheticPing mask in a single SyntheticUtility call.
+                return SyntheticUtility.AreAnyMonitorTypeBitFlagsTargeted(SyntheticUtility.MonitorTypeBitFlagsAnySyntheticPing, _monitorTypeBitFlags);
+            }
+        }
+        #endregion
+
         #region > DoPingAny <
 
         /// <summary>
@@ -460,10 +495,24 @@
         {
             get
             {
-                // Tests the raw _monitorTypeBitFlags against the
-                // MonitorTypeBitFlagsAnySyntheticPing mask in a single SyntheticUtility call. It
-                // then applies the same ApiHtml exclusion that DoPing uses.
-                return SyntheticUtility.AreAnyMonitorTypeBitFlagsTargeted(SyntheticUtility.MonitorTypeBitFlagsAnySyntheticPing, _monitorTypeBitFlags) && !IsHtmlContentTest;
+                // Takes the mask test from IsPingAnySelected and applies the same ApiHtml
+                // exclusion that DoPing uses.
+                return IsPingAnySelected && !IsHtmlContentTest;
+            }
+        }
+        #endregion
+
+        #region > IsPingTcpSelected <
+
+        /// <summary>
+        /// The stored TCP ping choice, whatever the test type is. See IsPingSelected.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsPingTcpSelected
+        {
+            get
+            {
+                return HasMonitorType(AvailableMonitorType.NodePingTcp);
             }
         }
         #endregion
@@ -477,7 +526,7 @@
             {
                 // Same rule as DoPing: the flag is stored regardless of test type, but it reads
                 // false for an HTML content test.
-                return HasMonitorType(AvailableMonitorType.NodePingTcp) && !IsHtmlContentTest;
+                return IsPingTcpSelected && !IsHtmlContentTest;
             }
             set
             {
@@ -486,6 +535,21 @@
         }
         #endregion
 
+        #region > IsPingUdpSelected <
+
+        /// <summary>
+        /// The stored UDP ping choice, whatever the test type is. See IsPingSelected.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsPingUdpSelected
+        {
+            get
+            {
+                return HasMonitorType(AvailableMonitorType.NodePingUdp);
+            }
+        }
+        #endregion
+
         #region > DoPingUdp <
 
         [IgnoreDataMember]
@@ -494,7 +558,7 @@
             get
             {
                 // The UDP ping follows the same ApiHtml exclusion as the TCP and plain variants.
-                return HasMonitorType(AvailableMonitorType.NodePingUdp) && !IsHtmlContentTest;
+                return IsPingUdpSelected && !IsHtmlContentTest;
             }
             set
             {
@@ -521,6 +585,22 @@
         }
         #endregion
 
+        #region > IsPortTcpSelected <
+
+        /// <summary>
+        /// The stored TCP port choice, whatever the test type is. DoPortTcp tells whether the port
+        /// check applies to this test; this tells whether it was asked for.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsPortTcpSelected
+        {
+            get
+            {
+                return HasMonitorType(AvailableMonitorType.NodePortTcp);
+            }
+        }
+        #endregion
+
         #region > DoPortTcp <
 
         [IgnoreDataMember]
@@ -530,7 +610,7 @@
             {
                 // Port checks are suppressed for HTML content tests in the same way as the ping
                 // checks, and DoPortUdp below does the same.
-                return HasMonitorType(AvailableMonitorType.NodePortTcp) && !IsHtmlContentTest;
+                return IsPortTcpSelected && !IsHtmlContentTest;
             }
             set
             {
@@ -539,6 +619,21 @@
         }
         #endregion
 
+        #region > IsPortUdpSelected <
+
+        /// <summary>
+        /// The stored UDP port choice, whatever the test type is. See IsPortTcpSelected.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsPortUdpSelected
+        {
+            get
+            {
+                return HasMonitorType(AvailableMonitorType.NodePortUdp);
+            }
+        }
+        #endregion
+
         #region > DoPortUdp <
 
         [IgnoreDataMember]
@@ -546,7 +641,7 @@
         {
             get
             {
-                return HasMonitorType(AvailableMonitorType.NodePortUdp) && !IsHtmlContentTest;
+                return IsPortUdpSelected && !IsHtmlContentTest;
             }
             set
             {
@@ -892,6 +987,24 @@
 
 
 
+        #region > IsVerifyOnErrorSelected <
+
+        /// <summary>
+        /// The stored verify-on-error choice, whatever the test type is. DoVerifyOnError tells
+        /// whether it applies to this test; this tells whether it was asked for.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsVerifyOnErrorSelected
+        {
+            get
+            {
+                // Reads the test-flag store, while the ping and port companions read the
+                // monitor-type store.
+                return HasTestFlag(AvailableTestFlag.DoVerifyOnError);
+            }
+        }
+        #endregion
+
         #region > DoVerifyOnError <
 
         [IgnoreDataMember]
@@ -901,7 +1014,7 @@
             {
                 // The only test-flag property in this file with the ApiHtml exclusion. Every other
                 // such check applies to monitor types.
-                return HasTestFlag(AvailableTestFlag.DoVerifyOnError) && !IsHtmlContentTest;
+                return IsVerifyOnErrorSelected && !IsHtmlContentTest;
             }
             set
             {
@@ -1115,6 +1228,43 @@
             {
                 // Same null-only rule as HasCertificateThumbprint.
                 return _publicKeyThumbprint != null;
+            }
+        }
+        #endregion
+
+        #region > HasSuppressedMonitorTypes <
+
+        /// <summary>
+        /// True when a ping or port switch is stored on this test but reads as off because it is an
+        /// HTML content test. GetSuppressedMonitorTypes names the monitor types concerned.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasSuppressedMonitorTypes
+        {
+            get
+            {
+                // Checks the same five switches as GetSuppressedMonitorTypes, so this is true
+                // exactly when that list has an entry.
+                return IsHtmlContentTest
+                    && (IsPingSelected || IsPingTcpSelected || IsPingUdpSelected || IsPortTcpSelected || IsPortUdpSelected);
+            }
+        }
+        #endregion
+
+        #region > HasSuppressedSettings <
+
+        /// <summary>
+        /// True when any ping, port or verify-on-error switch is stored on this test but reads as
+        /// off because it is an HTML content test.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasSuppressedSettings
+        {
+            get
+            {
+                // Verify-on-error is a test flag with no monitor type, so it counts here but not
+                // in HasSuppressedMonitorTypes.
+                return HasSuppressedMonitorTypes || (IsHtmlContentTest && IsVerifyOnErrorSelected);
             }
         }
         #endregion
@@ -1298,7 +1448,8 @@
             get
             {
                 // The test-type check used by the ping, port and verify-on-error getters above to
-                // suppress their flags.
+                // suppress their flags, and by the HasSuppressed members and
+                // GetSuppressedMonitorTypes to report which stored flags that affects.
                 return _testTypeId == (int)AvailableSyntheticTestType.ApiHtml;
             }
         }
@@ -1508,5 +1659,48 @@
         #endregion
 
         #endregion
+
+        #region - Suppressed Monitor Types -
+
+        /// <summary>
+        /// Names the ping and port monitor types that are stored on this test but read as off
+        /// because it is an HTML content test. They apply again if the test type changes.
+        /// </summary>
+        /// <returns>A new list on every call; empty when nothing is held back, never null.</returns>
+        public List<AvailableMonitorType> GetSuppressedMonitorTypes()
+        {
+            List<AvailableMonitorType> listSuppressed = new List<AvailableMonitorType>();
+
+            // No other test type holds these switches back.
+            if (!IsHtmlContentTest)
+            {
+                return listSuppressed;
+            }
+
+            if (IsPingSelected)
+            {
+                listSuppressed.Add(AvailableMonitorType.NodePing);
+            }
+            if (IsPingTcpSelected)
+            {
+                listSuppressed.Add(AvailableMonitorType.NodePingTcp);
+            }
+            if (IsPingUdpSelected)
+            {
+                listSuppressed.Add(AvailableMonitorType.NodePingUdp);
+            }
+            if (IsPortTcpSelected)
+            {
+                listSuppressed.Add(AvailableMonitorType.NodePortTcp);
+            }
+            if (IsPortUdpSelected)
+            {
+                listSuppressed.Add(AvailableMonitorType.NodePortUdp);
+            }
+
+            return listSuppressed;
+        }
+
+        #endregion
     }
 }
